When a pending job request is opened in history or view mode, the job details tab still offers its name, job type, interval type, calendar type and sub-interval fields for editing until the drop-down lists have loaded, and for good if that load fails. A read-only request should have these fields closed from the moment the tab exists. Editable requests should behave as they do now.

The tab's enabled flags mostly start as true, and CheckHistoryAndViewModeEnabilities is what brings them into line with the history and view modes. That pass is the last step of GetDetailsAsync, after every await. OnInitialised starts GetDetailsAsync without awaiting it, so the constructor returns while the flags still hold their starting values. The modes themselves are settled long before that; the flags simply wait on a load they do not depend on.

Take a request opened with view mode true and history mode false. Today IsNameEnabled is true when the constructor returns, and it turns false only once the lists have arrived. If one of the loads throws something that is not swallowed, the task ends early, the final pass never runs and the name stays editable in a tab meant only for reading. With the new step, IsNameEnabled is already false before the load begins and remains false whether the load is slow, fails or succeeds, since the final pass evaluates the same mode condition. With both modes false, the new step returns at once and IsNameEnabled is true during the load, exactly as today.

The obvious alternative is to move the whole CheckHistoryAndViewModeEnabilities call ahead of the load, or to run it in a finally block. I don't want either. Run early for an editable request, it would open component selection before the components are set up, whereas CanSelectComponents deliberately starts false. The interval type flag probably also depends on state in the details model that is only ready after the load. A finally block would cover the failure but leave the window during loading untouched. So I prefer a narrow step that can only close fields, never open them, and leave the final pass where it is as the authority on the finished state.

The step covers the five flags that start true: name, job type, interval type, calendar type and sub-intervals. CanSelectComponents needs nothing, because it is false until the final pass anyway. The dialog that owns the tab passes both modes to the constructor, so its call doesn't change and it simply receives a tab whose fields are closed sooner. Several comments describe the flags as arriving only after the load, or as staying true until the final pass; those need to say what now happens in the read-only modes.

A test should hold the list loads incomplete, construct the tab in view mode and again in history mode, and check that all five flags are false straight away. A second case should make a load throw and check that they are still false afterwards. A third should construct the tab with both modes false and confirm that the five flags are true and CanSelectComponents is false while the load is pending, which guards against the early step ever reaching editable requests.

@@ -3,7 +3,8 @@
  * edit data in an EditWorkOrderRequestViewModel, loads the job type and interval drop-down lists
  * from the vessel service, passes them to that model, and decides which fields can be edited. The
  * constructor calls OnInitialised, which builds JobDetails at once and then starts GetDetailsAsync
- * without awaiting it, so the lists and enabled flags arrive after construction returns. Changes
+ * without awaiting it, so the lists and the final enabled flags arrive after construction returns;
+ * in history or view mode the fields are already locked before that load starts. Changes
  * reported by JobDetails or by the shared PMSRequestViewModel go through MakeTabDirty, which marks
  * the tab dirty and forwards to ExternalChanges. SetSave copies the edited entity back into the
  * shared request, and Cleanup tears down both child objects.
@@ -41,8 +42,9 @@
 		public Action ExternalChanges;
 
 		/// <summary>
-		/// Starts false, unlike most of the enabled flags below, which start true until
-		/// CheckHistoryAndViewModeEnabilities recomputes them.
+		/// Starts false, unlike most of the enabled flags below. Those start true, are switched off
+		/// before the load by LockFieldsInHistoryOrViewMode when the tab is read-only, and are
+		/// recomputed by CheckHistoryAndViewModeEnabilities after it.
 		/// </summary>
 		private bool _canSelectComponents;
 
@@ -290,6 +292,10 @@
 				SharedObject.ExternalChanges = MakeTabDirty;
 			}
 			
+			// Must run before the load starts, so that a read-only tab is never editable while the
+			// drop-downs are loading or after a load that failed.
+			LockFieldsInHistoryOrViewMode();
+
             // The task is held but not awaited, so the constructor returns while the drop-downs
             // are still loading.
             var hold = GetDetailsAsync();
@@ -310,7 +316,8 @@
 		/// <summary>
 		/// Loads every drop-down, trims two job types from the list, passes the lists and the
 		/// history flag to JobDetails, then sets up request details and components. The enabled
-		/// flags are computed last, after all awaits.
+		/// flags are recomputed last, after all awaits; OnInitialised has already locked the fields
+		/// of a read-only tab by then.
 		/// </summary>
 		private async Task GetDetailsAsync()
 		{
@@ -581,6 +588,25 @@
 			CheckIsJobIntervalTypeEnabled();
 			CheckIsCalendarTypeEnabled();
 			CheckIsSubIntervalsEnabled();
+		}
+
+		/// <summary>
+		/// Closes the fields whose flags start true when the tab is in history or view mode. It
+		/// never opens a field, so an editable tab keeps its starting flags until
+		/// CheckHistoryAndViewModeEnabilities runs.
+		/// </summary>
+		private void LockFieldsInHistoryOrViewMode()
+		{
+			if (!IsInHistoryOrViewMode())
+			{
+				return;
+			}
+
+			IsNameEnabled = false;
+			IsJobTypeEnabled = false;
+			IsJobIntervalTypeEnabled = false;
+			IsCalendarTypeEnabled = false;
+			IsSubIntervalsEnabled = false;
 		}
 
 		private void CheckIsSubIntervalsEnabled()
